Let the Halloween entrance bats fly the square route that the class already defines, as an alternative to circling. Today the bats can only circle the entrance, and that route code is never used, so a designer has no way to pick it. The choice should be made per entrance in the inspector, and existing entrances should keep circling exactly as they do now.

Right now the bats move only in Update. Each frame, bat1 and bat2 are turned around transform.position about the z axis by 180 * Time.deltaTime degrees, in opposite directions, so each one circles the entrance once every 2 seconds. The class also has a BatFly coroutine. It builds _path1 and _path2 from four points 40 units left, above, right and below the entrance at z offset -10, then sends the bats along those paths with iTween.MoveTo every 2 seconds. Nothing starts it: PlayAnimation starts only the gate rotations, LightFade and PumpkinJump. The square route therefore exists but can never be chosen, and the file gives no other way to change how the bats move.

I want a public serialized bool, batsFollowPath, that defaults to false. PlayAnimation starts BatFly when the flag is set, and Update returns early in that case. The early return matters. If Update kept calling RotateAround while iTween drives the bats along a path, the two would fight each frame and the bats would jitter. One flag keeps the two movement modes exclusive. I considered simply turning BatFly on in place of the Update rotation, but that would change every existing entrance. The menu scene places a HalloweenEntrance without setting any bat option, so a false default keeps that scene circling as it does today. An enum could allow more modes later, but there are only two now and a bool reads more plainly in the inspector.

Some edge cases. When the event is closed, CheckLock deactivates the object and PlayAnimation never runs, so neither mode starts, and Update does not run on an inactive object either. BatFly reads transform.position once, when it begins, so in path mode the route probably stays fixed even if the entrance moves later. Circling always follows the current position. That is acceptable for a static menu decoration, and I will note it in the field's comment. The tap handler, the asset check and the other decorations do not depend on the bats, so they stay as they are.

Here is an example with bat1 starting at entrance + (-40, 0). With the flag off, which is today's behaviour and stays the default, half a second of frames turns it 90 degrees about z to entrance + (0, -40), and it completes the circle after 2 seconds. With the flag on, Update leaves it alone. Over each 2-second MoveTo it passes through entrance + (-40,0,-10), (0,40,-10), (40,0,-10) and (0,-40,-10), and bat2 follows its own path, which visits the left and right points in the opposite order.

A test should pin down three things. With the default flag, a bat's distance from transform.position stays the same after a frame. With the flag set, Update does not rotate the bats. In path mode, bat1 is near entrance + (0,40,-10) partway through a cycle. The existing tap test only taps the entrance, so it should be unaffected.

@@ -15,6 +15,9 @@
 	public GameObject light;
 	public GameObject bat1;
 	public GameObject bat2;
+	// When set, the bats fly the square route of BatFly instead of circling in Update. The route
+	// is taken from the entrance position when the animation starts.
+	public bool batsFollowPath = false;
 	
 	private Vector3[] _path1;
 	private Vector3[] _path2;
@@ -100,6 +103,11 @@
 		StartCoroutine(LightFade());
 		
 		StartCoroutine(PumpkinJump());
+		
+		if(batsFollowPath)
+		{
+			StartCoroutine(BatFly());
+		}
 	}
 	
 	IEnumerator LightFade()
@@ -177,6 +185,10 @@
 	
 	void Update()
 	{
+		// In path mode BatFly moves the bats, so rotating them here as well would fight iTween.
+		if(batsFollowPath)
+			return;
+		
 		// At 180 degrees per second each bat circles the entrance once every 2 seconds, and the
 		// two bats go in opposite directions.
 		bat1.transform.RotateAround(transform.position ,new Vector3(0,0,1),180 * Time.deltaTime);
